GetAttributeValue spells out the same damage-or-health choice twice, once for the born-grade value and once for the base value. The two copies can drift apart and skew armor stats, so that rule should be written once, with every computed attribute staying as it is.

In GetAttributeValue, the born-grade factor and the base value each end up as an EquipmentBaseValue, and each is then reduced to one number by an identical if/else: "damage" reads Damage, anything else reads Health. Each block also starts a local at 0, a value that never survives because both branches assign it. Nothing ties the blocks together, so a correction made to one and missed in the other would multiply a damage factor by a health factor without any error.

I want a small private static helper that takes the EquipmentBaseValue and the type string and returns a float. It needs nothing from the instance, so static states that plainly. Inlining two conditional expressions would be shorter still, but the rule would remain in two copies. I also leave the choice between Add and Multiple alone: it reads from config objects such as bornGradeAttribute and baseAttributeLevelConfig, which are declared with different types as far as I know, so one helper would not serve both without extra machinery. The rateAttributeValue factor in the product is likewise untouched.

Take type "damage" with a base Damage of 10, a born-grade Damage of 1.5 and a rate of 2. The present lines pick 10 and 1.5 and return 30, and the helper picks the same two numbers for the same product. With "health", a base Health of 4, a born-grade Health of 0.5 and a rate of 3, both forms give 6. The comparison stays exact, so an unexpected string such as "Damage" still falls through to Health for both values.

A missing EquipmentBaseValue still fails on the member access, only one call deeper, and I add no check for it because hiding a config gap is a separate decision. The multiplication keeps its operand order, so float rounding does not shift. A test should pin one "damage" and one "health" result using distinct Damage and Health numbers in both values, so that a swapped branch shows up, plus one unrecognised type that lands on Health.

@@ -148,15 +148,7 @@
             bornGradeBaseValueAtrribute = bornGradeAttribute.Multiple;
         }
 
-        float bornGradeAttributeValue = 0;
-        if (type == "damage")
-        {
-            bornGradeAttributeValue = bornGradeBaseValueAtrribute.Damage;
-        }
-        else
-        {
-            bornGradeAttributeValue = bornGradeBaseValueAtrribute.Health;
-        }
+        float bornGradeAttributeValue = SelectBaseValue(bornGradeBaseValueAtrribute, type);
 
         // Base values are nested by grade, then by level; both keys must exist in config.
         ArmorBaseAttributeGradeConfig baseAttributeGradeConfig = _configRoot.BaseAttributeConfig.Grades.objectValue<int, ArmorBaseAttributeGradeConfig>(grade, null);
@@ -171,16 +163,14 @@
             baseAttributeValue = baseAttributeLevelConfig.Multiple;
         }
 
-        float baseAttributeIntValue = 0;
-        if (type == "damage")
-        {
-            baseAttributeIntValue = baseAttributeValue.Damage;
-        }
-        else
-        {
-            baseAttributeIntValue = baseAttributeValue.Health;
-        }
+        float baseAttributeIntValue = SelectBaseValue(baseAttributeValue, type);
         return baseAttributeIntValue * bornGradeAttributeValue * rateAttributeValue;
+    }
+
+    private static float SelectBaseValue(EquipmentBaseValue baseValue, string type)
+    {
+        // Any type other than "damage" reads Health.
+        return type == "damage" ? baseValue.Damage : baseValue.Health;
     }
 
 
